The settings collection loads device types, their settings entries and the settings definitions, but gives no way to get from one to the other. Anyone who wants the definition for a stage has to split the stage ID text, remember that an entry without its own definition name uses the entry's name, and then search the second list by hand. Let the loaded collection answer which definition applies to a given device type ID and stage ID, and return null when there is none. The file format and the existing properties must stay as they are.

The model maps the file faithfully and stops there. An XmlDeviceType has a list of entries, each entry has Name, Settings and StageIDs as strings, and the definitions live in DeviceSettingsList. The header comment says it outright: the two lists are tied only by name strings. Nothing in the types follows that tie, so the knowledge of how to follow it exists only in comments and in whoever uses the model.

Two rules make up that knowledge. The first is in the summary of XmlSettingsType: Settings names the definition when it differs from Name, so an entry without Settings refers to a definition with its own name. The second is that StageIDs is raw text which has to be split before a number can be compared with it. I know that the voice coil simulator already splits this text on commas and parses each part as ushort, and that a view model searches DeviceSettingsList by exact name. Each does a piece of the same join.

Take a device type with ID 5 and two entries. The first has Name "Stage A", Settings "Stage A v2" and StageIDs "1,2,"; the second has Name "Stage B", no Settings and StageIDs "7". Today the object for the first entry offers the string "1,2," and nothing more, and the second offers a null Settings that the caller must know to replace with "Stage B". With the new lookup, device type 5 and stage 2 give the definition named "Stage A v2", stage 7 gives the one named "Stage B", and stage 9 gives null.

I put each rule on the class that owns the data. XmlSettingsType gets GetDefinitionName and GetStageIDs, because both depend only on its own attributes. XmlDeviceType gets FindSettingsForStage, which searches its entries. XmlSettingsCollection gets FindDeviceType, FindDefinition and FindDefinitionForStage, since only the root holds both lists. The pieces stay public, because a caller that already has an entry should be able to ask for its definition without going through a stage ID again.

The obvious alternative is to change StageIDs into a list of numbers. That would break code that calls Split on it, and it would lose the exact text when the model is written back. Storing a direct reference from entry to definition is no better: it needs a step after deserialization, and the reference goes stale if somebody alters either list. Computing the answer on request always reflects what the lists hold at that moment.

These have to be methods and not properties. XmlSerializer looks at public properties and fields, and in these classes an ordinary settable property without an attribute would become part of the mapped layout. Methods are never considered, so the document that is read or written keeps its shape, and I need no XmlIgnore attributes to protect it. The existing properties keep their names, types and attributes.

For the stage IDs I follow the reading that is already in use: split on commas, drop empty parts, parse as ushort. So "1,2," yields 1 and 2, and a space after a comma is harmless because ushort.Parse accepts surrounding white space. A null StageIDs yields an empty array, so an entry without the attribute simply matches no stage. Comparing numbers also avoids the trap of searching the text, where "12" would appear to contain stage 1.

Malformed text needs a decision. "3,x" makes ushort.Parse throw a FormatException, and "70000" an OverflowException. I let both through, because silently skipping a bad ID would report a stage as having no settings when the file is what needs mending. The consequence is that a bad entry also stops a search for a different stage if it comes before the matching one, while a bad entry after the match is never parsed. The comment on FindSettingsForStage should say that unreadable IDs fail.

An empty Settings attribute is a small ambiguity. An empty string cannot usefully name a definition, so GetDefinitionName treats it like an absent one and returns Name. The Settings property itself still returns the empty string, which means code that tests it for null behaves as it does now. I add a sentence to the class summary so that the rule is stated where the attribute is described.

Duplicates and dangling names also need defined results. FirstOrDefault gives the first match in file order for device types, entries and definitions alike. If an entry names a definition that is not in the list, FindDefinition returns null, and FindDefinitionForStage then returns null just as it does for an unknown device type or stage. A caller that must tell those cases apart can use the separate steps. Names are compared with the plain string operator, so case matters, and I note that beside the definition's Name.

Some comments have to move with the code. The one on StageIDs claims that nothing here splits or parses the text, which stops being true; the property still keeps it raw, so the new wording says that and points to GetStageIDs. The header keeps its remark about name strings and adds that the Find methods follow them. The code also needs System for StringSplitOptions and System.Linq for the queries, both from the standard library.

A test should build a small collection in memory with the two entries above and check stages 2, 7 and 9, plus an unknown device type ID. It should also pin the empty Settings case, a null StageIDs, "12" not matching stage 1, and the exception for "3,x". An entry pointing at a missing definition should give null. Finally, a serialization round trip should show that no new element or attribute appears and that StageIDs comes back character for character, including the trailing comma.

@@ -3,9 +3,12 @@
  * holds a Devices list of DeviceType elements, each listing DeviceSettingsType entries, and a
  * DeviceSettingsList of DeviceSettingsDefinition elements. Those definitions carry their values in
  * named section elements. Entries and definitions sit in separate lists and are tied only by name
- * strings. IUnknownAttributeHandler is a callback contract for attributes that no property maps.
+ * strings; the Find methods follow those names, so that callers need not join the lists themselves.
+ * IUnknownAttributeHandler is a callback contract for attributes that no property maps.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Thorlabs.MotionControl.GenericMotorUI.Models.Settings
@@ -37,6 +40,36 @@
 
         [XmlArray("DeviceSettingsList"), XmlArrayItem("DeviceSettingsDefinition")]
         public List<XmlDeviceSettings> DeviceSettingsList { get; set; } = new List<XmlDeviceSettings>();
+
+        /// <summary>
+        /// Finds the device type with the given ID, or null when the file does not list it. Where an
+        /// ID repeats, the first in file order is taken.
+        /// </summary>
+        public XmlDeviceType FindDeviceType(int deviceTypeID)
+        {
+            return Devices.FirstOrDefault(item => item.ID == deviceTypeID);
+        }
+
+        /// <summary>
+        /// Finds the definition that a settings entry refers to, or null when DeviceSettingsList has
+        /// none of that name.
+        /// </summary>
+        public XmlDeviceSettings FindDefinition(XmlSettingsType entry)
+        {
+            var definitionName = entry.GetDefinitionName();
+            return DeviceSettingsList.FirstOrDefault(item => item.Name == definitionName);
+        }
+
+        /// <summary>
+        /// Finds the definition that applies to a stage on a device type. The result is null when the
+        /// device type is unknown, when none of its entries lists the stage, or when the entry names
+        /// a definition that the file does not hold.
+        /// </summary>
+        public XmlDeviceSettings FindDefinitionForStage(int deviceTypeID, ushort stageID)
+        {
+            var entry = FindDeviceType(deviceTypeID)?.FindSettingsForStage(stageID);
+            return entry == null ? null : FindDefinition(entry);
+        }
     }
 
     public class XmlDeviceType
@@ -56,10 +89,21 @@
         /// </summary>
         [XmlArray("DeviceSettings"), XmlArrayItem("DeviceSettingsType")]
         public List<XmlSettingsType> DeviceSettings { get; set; } = new List<XmlSettingsType>();
+
+        /// <summary>
+        /// Finds the first entry that lists the stage ID, or null when no entry does. Entries are
+        /// read in file order up to the match, and one whose StageIDs cannot be parsed makes the
+        /// search fail.
+        /// </summary>
+        public XmlSettingsType FindSettingsForStage(ushort stageID)
+        {
+            return DeviceSettings.FirstOrDefault(item => item.GetStageIDs().Contains(stageID));
+        }
     }
 
     /// <summary>
     /// One settings entry of a device type; Settings names the definition when it differs from Name.
+    /// An absent or empty Settings means that the definition has the same name as the entry.
     /// </summary>
     public class XmlSettingsType
     {
@@ -70,10 +114,36 @@
         public string Settings { get; set; }
 
         /// <summary>
-        /// StageIDs keeps the raw attribute text, and nothing here splits or parses it.
+        /// StageIDs keeps the raw attribute text, a comma-separated list. GetStageIDs gives the
+        /// numbers in it.
         /// </summary>
         [XmlAttribute]
         public string StageIDs { get; set; }
+
+        /// <summary>
+        /// The name of the definition this entry refers to: Settings, or Name when Settings is absent
+        /// or empty.
+        /// </summary>
+        public string GetDefinitionName()
+        {
+            return string.IsNullOrEmpty(Settings) ? Name : Settings;
+        }
+
+        /// <summary>
+        /// The stage IDs listed in StageIDs, empty when the attribute is absent. Empty parts are
+        /// dropped; a part that is not a ushort throws, as ushort.Parse does.
+        /// </summary>
+        public ushort[] GetStageIDs()
+        {
+            if (StageIDs == null)
+            {
+                return new ushort[0];
+            }
+
+            return StageIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => ushort.Parse(id))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -173,7 +243,8 @@
 
         /// <summary>
         /// Name is an attribute. AxisID and the sections are child elements named after their
-        /// properties.
+        /// properties. Settings entries refer to a definition by this Name, and the match is
+        /// case-sensitive.
         /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
